The host only takes commands typed on standard input, one per line. There is no way to hand it a prepared script of commands, nor to reuse a common sequence, such as getting from the menu into a match, from inside another sequence. A script also cannot carry notes: any explanatory line is reported as an unknown command. I want the host to play script files, both ones named when it starts and ones named from within a command stream, and to skip lines that begin with #. This would let scenarios be written once, annotated and shared.

Today `Main` calls `Start` and then feeds each line of `Console.ReadLine` to `Command` until the engine quits or input ends. That is the only way lines reach `Command` apart from code that calls it directly. The tests call `Host.Start()` and `Host.Command(command)` themselves. `Command` splits the line on spaces and switches on the first word. An empty line falls to the empty case, and anything it does not recognise prints "Unknown command: " followed by the line.

Nothing here can read commands from a file. Replaying a scenario means piping it into standard input, and only one stream can be piped, so two scenarios cannot share a common opening. Comments fail as well. The line "# reach the menu" splits into words whose first is "#", which matches no case, so today it prints "Unknown command: # reach the menu". After the change it is silently skipped, just like a blank line.

I want three things. `Main` should take the paths given on the command line and play them in order before reading standard input. A `run` command should play a file from within a stream. Any line whose first word starts with # should be treated as a comment. The first two go through one private `Run(path)` that reads the file with `File.ReadAllLines` and passes each line to `Command`. This means a script line behaves exactly as the same line typed, including its frames, `wait` counts and `hit` handling. That needs `using System.IO`.

For comments, I change the switch key rather than adding a case. A `case "#"` would only catch a bare "#" word, not "#menu". So the switch expression becomes empty whenever `w[0][0] == '#'`, and such lines reach the existing empty case. Indexing `w[0][0]` is safe because `RemoveEmptyEntries` never leaves an empty word. I update the comment above the split to say that comments take the empty case too. A # in a later word is not special, so "key # note" still runs `key`, which ignores its other words anyway.

The `run` case takes `w[1]` like the other commands with arguments. That keeps the existing rule that a missing argument throws on `w[1]`, and it also means a path cannot contain spaces. I considered taking the rest of the line as the path, but that would be the only command parsed that way, so I note the limit in a comment instead. I put the case first in the switch because that lets it join the switch head in one place. The order of cases does not change what any other command does.

`Run` stops early once `Engine.quit` is set, checking before each line. This matches `Main`'s loop, so a script that quits the game does not go on feeding frames to a finished engine. `Main` also checks the flag before each command-line script and skips the remaining ones. If `Engine.quit` is set, the stdin loop never starts, as before.

A missing file prints "No script " and the path, and nothing else happens. That way one bad path in a long run does not abort the session, which follows how `Hit` reports a missing ball or zone. A script that runs itself would recurse until the stack overflows. So a static `depth` counts the scripts playing at once, and a ninth nested `run` is refused with "Scripts nested too deeply: " and the path. The counter is decremented in a `finally`, so an exception thrown by a malformed line inside a script still leaves the count right for later calls. This matters because the tests call `Command` directly, and a thrown exception must not leave the depth stuck at a higher value.

`Main` gains a `string[] args` parameter, which is still a valid entry point. With no arguments it behaves as before: `Start`, then the stdin loop. Callers of `Start` and `Command` keep their signatures and results for every command they pass today. The only visible differences for them are that lines starting with # now print nothing and that lines starting with the word run now play a script. A test should pin down several cases. A "# text" line prints nothing and runs no frame. `run` of a file holding "load Play" and "show" prints the same output as typing those two lines. A missing path prints the "No script" message. A self-running script prints the nesting message and then returns normally.

@@ -2,6 +2,7 @@
 // them, runs frames, and plays the commands typed one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +21,16 @@
 	/// </summary>
 	public static readonly string[] Levels = { "Menu", "SceneSelection", "Play", "ChallengeMode", "Worldcup" };
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Start();
+		// Scripts named on the command line play first, in order, then typed lines follow unless a
+		// script quit the game.
+		foreach (string path in args) {
+			if (Engine.quit) {
+				break;
+			}
+			Run(path);
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			Command(line);
@@ -49,10 +58,16 @@
 	}
 
 	public static void Command (string line) {
-		// Runs of spaces give no empty words, and a blank line takes the empty case. A command
-		// missing its arguments throws on w[1] or w[2].
+		// Runs of spaces give no empty words, and a blank line takes the empty case, as does a
+		// comment: a line whose first word starts with #. A command missing its arguments throws on
+		// w[1] or w[2].
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (w.Length > 0 ? w[0] : "") {
+		switch (w.Length > 0 && w[0][0] != '#' ? w[0] : "") {
+		case "run":
+			// Plays the lines of a script file in place of this one. The path is one word, so it
+			// cannot hold spaces.
+			Run(w[1]);
+			break;
 		case "key":
 			// Input set here lasts one frame: Engine.Frame clears it after the frame. Axes are the
 			// exception and keep their value until set again.
@@ -107,6 +122,33 @@
 
 	static float Number (string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// How many scripts are playing at once, counting ones started by a run line in another.
+	static int depth;
+
+	// Plays a script file a line at a time, as if each line had been typed, and stops early once the
+	// game quits. At most eight scripts play at once, so a script that runs itself ends.
+	static void Run (string path) {
+		if (depth >= 8) {
+			Console.WriteLine("Scripts nested too deeply: " + path);
+			return;
+		}
+		if (!File.Exists(path)) {
+			Console.WriteLine("No script " + path);
+			return;
+		}
+		depth++;
+		try {
+			foreach (string line in File.ReadAllLines(path)) {
+				if (Engine.quit) {
+					break;
+				}
+				Command(line);
+			}
+		} finally {
+			depth--;
+		}
 	}
 
 	// Runs frames until the bowler's ball is in play, then reports it reaching the zone of that value.
